Code that depends on held work can only ask whether it is running at this moment. Anything that asks too early gets "no" and has no way to learn when that changes, short of asking again and again.

Let callers wait until held work is running, and give up waiting when they choose. A wait that begins after the start should finish at once. If starting fails, those waiting should get that failure instead of waiting forever, while whoever triggered the start still gets the exception as today. The existing yes/no answer must keep its meaning.

HeldWorkRunning is a single int behind Volatile, exposed as IsRunning and set by Started(). That answers a question about this instant and nothing more. HeldNoteKeeper passes it straight through as IsOn, so anything that reads IsOn before sign-in has finished its start gets false, and nothing later tells it that the answer has become true. The only remedy today is polling.

The start side makes the gap sharper. Start() lets the first caller win through Interlocked.Exchange, and its own comment says later calls return at once even if the first is still running. So a second caller cannot take the return of Start() as a sign that held work is on, and the Started property on HeldWorkStart does not help either: it turns true at the exchange, before any step has been called. The moment that matters is when _running.Started() is reached after the steps, so that is where a wait should end.

I want the wait to live on HeldWorkRunning, because that is the object readers already hold; HeldNoteKeeper has it and would probably have no reason to take HeldWorkStart as well. An event is the obvious alternative, but it has a race built in: a subscriber that checks IsRunning, sees false and then subscribes can miss the one time it fires. A task has no such hole, since one that is already complete stays complete for every later waiter. A TaskCompletionSource with a WhenRunning method on top gives that, and WaitAsync with the caller's token lets one waiter leave without disturbing the others.

Two details of completion need care. Started() has to write the flag before it completes the task, so that code going on after the wait finds IsRunning true and never a stale false. And the source should be created with RunContinuationsAsynchronously; otherwise a waiter's continuation could run inside Started(), in the middle of the start and ahead of the log line that follows it. The constructor's running argument must count too: an instance built with true should have its wait already finished, so the constructor calls Started() in that case rather than only setting the int.

Failure is the case that would turn this into a trap. If _afterSignIn.Start() or _recovery.Start() throws, the exception leaves Start(), IsRunning stays false, and because _started is already 1 every later call returns at once. Today that is merely a flag that never turns; with a wait it would be a wait that never ends. So Start() has to catch the exception, hand it to HeldWorkRunning and rethrow it with a plain throw, so the caller sees what it sees now. I move the steps into a private method and leave Start() with the once-only check and the catch, which keeps the order of the steps untouched.

If nobody is waiting, a faulted task would later surface as an unobserved exception, although the caller of Start() has already received it. Reading the task's Exception once when it is set avoids that second report. Using the Try forms matters as well: Started() is public and can be called more than once without harm today, and an exception thrown after the flag is set, from the log call for instance, must not undo a wait that has already succeeded.

Take a fresh HeldWorkRunning. Under the present lines IsRunning is false, Started() makes it true, and a reader in between learns nothing. Under the new ones WhenRunning() returns an unfinished task, and Started() makes IsRunning true and then completes it. Now let _recovery.Start() throw an InvalidOperationException. Both before and after, that exception reaches the caller of Start() and IsRunning remains false; the difference is that a pending WhenRunning() now ends with the same InvalidOperationException.

The wait should not promise too much. Reading the held work is not awaited, as the comment by the steps says, so a finished wait means every step has been called, not that the reading is done or went well. The comment on WhenRunning should say so. The summary of HeldWorkStart.Started also deserves sharpening, because after a failed start it is true while the wait has faulted, and "has run" hides that.

Tests should pin down that a wait begun before Started() completes after it with IsRunning true, that new HeldWorkRunning(true) gives a finished wait, and that a cancelled token ends only its own wait while another still completes. One more should make a start step throw and check that Start() rethrows, IsRunning is false, and the wait carries the same exception. The parameterless construction in the service registration keeps compiling, since the constructor's signature is unchanged.

@@ -6,7 +6,7 @@
 namespace EvtaRel.UI.Services.Offline;
 
 /// <summary>
-/// Whether held work has been started.
+/// Whether held work has been started, and a way to wait until it has.
 /// </summary>
 public sealed class HeldWorkRunning
 {
@@ -15,11 +15,40 @@
     /// </summary>
     private int _running;
 
-    public HeldWorkRunning(bool running = false) => _running = running ? 1 : 0;
+    /// <summary>
+    /// Continuations run asynchronously, so no waiter runs inside the start itself.
+    /// </summary>
+    private readonly TaskCompletionSource _whenRunning =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public HeldWorkRunning(bool running = false)
+    {
+        if (running) { Started(); }
+    }
 
     public bool IsRunning => Volatile.Read(ref _running) == 1;
 
-    public void Started() => Volatile.Write(ref _running, 1);
+    /// <summary>
+    /// Completes once every start step has been called, at once if that is already so, and
+    /// fails with the exception of a step that threw. It does not wait for the held work to be read.
+    /// </summary>
+    public Task WhenRunning(CancellationToken cancellationToken = default) =>
+        _whenRunning.Task.WaitAsync(cancellationToken);
+
+    public void Started()
+    {
+        // The flag first, so a waiter that goes on finds IsRunning true.
+        Volatile.Write(ref _running, 1);
+        _whenRunning.TrySetResult();
+    }
+
+    /// <summary>Ends the waits with <paramref name="error"/>, unless held work is running.</summary>
+    public void StartFailed(Exception error)
+    {
+        _whenRunning.TrySetException(error);
+        // Looked at here, so a failure nobody waits for is not reported again as unobserved.
+        _ = _whenRunning.Task.Exception;
+    }
 }
 
 /// <summary>
@@ -55,13 +84,27 @@
         _logger = logger;
     }
 
-    /// <summary>Whether <see cref="Start"/> has run.</summary>
+    /// <summary>Whether <see cref="Start"/> has been called, even if a step is still to come or threw.</summary>
     public bool Started => Volatile.Read(ref _started) == 1;
 
     public void Start()
     {
         // The first caller wins; later calls return at once, even if the first is still running.
         if (Interlocked.Exchange(ref _started, 1) == 1) { return; }
+        try
+        {
+            StartSteps();
+        }
+        catch (Exception ex)
+        {
+            // The steps are not tried again, so whoever waits would otherwise wait for good.
+            _running.StartFailed(ex);
+            throw;
+        }
+    }
+
+    private void StartSteps()
+    {
         _afterSignIn.Start();
         _recovery.Start();
         // Not awaited: reading runs on while Start goes on, and its failures are not seen here.
@@ -70,7 +113,7 @@
         // is the moment it exists.
         if (OfflineAccount.Of(_session) is not null) { _outbox.SendAfterRecoveryWhileOnline(); }
         // Marked running only after every start step has been called, so IsRunning being true
-        // means they have all been started.
+        // means they have all been started, and whoever waits goes on only then.
         _running.Started();
         _logger?.LogInformation(
             "Held work is on: notes kept on this computer are sent when Raldalio answers");
